Messages in the status bar's info panel are lost too easily. Each one disappears after six seconds, a newer one replaces it at once, and a long text does not fit the narrow panel. Anyone who looks away misses an error for good.

Clicking the info panel should offer the last twenty messages, newest first, each with its time and whether it was an error, a warning or an information. Choosing one should show its complete text. The same message repeated in a row should take up one entry with a count. A tooltip should point to the feature. How messages appear in the panel today must not change.

The info panel is the one place where modules tell the user that something happened, and it has no memory. ShowError, ShowWarning and ShowInfo each assign a back colour, a fore colour and the text to ssBar_Info, and whatever was there before is overwritten. The file's opening comment states the other half: a message stays until six seconds pass without a newer one.

Two calls in quick succession show the cost. ShowError("Drucker nicht bereit") paints the panel red with white text. If ShowInfo("Daten gespeichert") follows a moment later, the panel turns dark blue and reads "Daten gespeichert". Under the present lines the error text is then held nowhere in the panel, and a user who was looking at a list or at the keyboard has no way to learn that it was ever there.

The second weakness is width. The designer code gives ssBar_Info a size of 250 by 19, room for a short phrase and not for a sentence with a file name in it. The label has neither a tooltip nor a click handler after its text assignment, so a text that does not fit cannot be opened out. Even a user who watches the panel the whole time may read only part of the message.

I consider holding messages in a queue so that each gets its own six seconds. That solves the overwriting but makes the panel lag: ten informations in a row would take a minute to play out, and an error at the end would appear long after its cause. Letting errors outrank informations avoids part of that, but it changes what modules see on screen today and still leaves the width problem. A history beside the unchanged panel answers both complaints and leaves the live display alone.

Recording belongs in the three Show methods themselves. They are public, so a module may reach them directly as well as through a message to the host, and a hook further out would probably miss some calls. Each method gets one call to RememberMessage ahead of its colour assignments, with MessageType.Error, MessageType.Warning or MessageType.Message as the kind. Reusing that enumeration saves me from inventing a parallel one, and the statements that paint the panel stay as they are.

The list itself is small. RememberMessage keeps at most twenty messages, oldest first, and removes the entry at index 0 before adding the twenty-first. Without a limit the list would grow for as long as the window lives. Twenty entries also make a menu that fits on an ordinary screen without scrolling, which matters because I want the whole history visible at a glance.

Repetition needs care, because a module that reports the same failure on every attempt would otherwise push everything else out. When a new message has the same kind and the same text as the last one, I update its time and raise its count instead of adding another. Three calls of ShowError("Drucker nicht bereit") give one entry that ends in "(3x)" and carries the time of the third call. Only direct neighbours are merged: an information in between starts a new entry, so the order of events stays readable.

Empty texts are the other input to think about. ShowInfo("") or a null text blanks the panel's text today, and that has to keep working. RememberMessage returns early for both, so neither produces an empty line in the history, and the later methods can rely on a text being present. The panel still receives exactly the value the caller passed.

For display I use a ContextMenuStrip that is rebuilt on every click on the panel. It opens above the status bar, aligned with the left side of the label, because this bar sits at the bottom of the window. The newest message comes first. If nothing has been recorded yet, the menu holds one disabled entry saying so, which is clearer than a click without any reaction. The menu from the previous click is disposed before a new one is built, and Dispose of the form releases the last one, since such a menu is not among the form's child controls.

An entry looks like "14:03:20  Fehler: Drucker nicht bereit". I put the kind into words instead of colouring the entries, because white text on the highlight colour of a selected menu item is hard to read. Line breaks are flattened, and a text of more than 80 characters is cut to its first 80 followed by three dots, so a text of 100 characters loses its last 20 in the menu only. An ampersand is doubled, because a menu would otherwise swallow it as a mnemonic marker; "A & B" is passed on as "A && B" and appears as "A & B".

Choosing an entry opens a message box with the stored text, uncut and with its line breaks, which settles the width problem. The icon follows the kind, and the caption combines ApplicationTitle with the word for the kind. This also suits support calls, since the user can read out the exact wording minutes after the panel has gone blank.

For warnings I keep only the text and not the ErrorObjectCollection. That collection belongs to the caller, and ResetInfoPanel clears it, so a stored reference would soon point to an empty list. Copying it would mean relying on members of that class which I would first have to check. The warning icon therefore remains the way to the details while it is showing, and the history covers the message line.

Callers notice nothing in the signatures. The uses I know of elsewhere in the program take Mainframe.Instance as the owner of a message box or call OpenMAS on it, and neither passes through the code that changes. The history is plain window state without locking; that matches the Show methods, which assign to a status label directly and so should be called on the window's own thread anyway.

A test should pin down the recording rules first: twenty-one different messages leave twenty with the first one gone, two identical neighbours leave one entry with a count of two, the same text as error and as warning leaves two entries, and an empty text leaves none. For the entry text, 80 characters stay whole and 81 are cut. By hand I would check that the menu opens above the bar in a maximised window, that a click before any message shows the disabled entry, and that a message arriving while the menu is open still paints the panel as before.

@@ -6,9 +6,11 @@
  * registers with Program.Configurator, loads projects and creates the timer. Because _timer exists
  * only after DoStartup, the ShowError, ShowWarning and ShowInfo calls need DoStartup to have
  * completed first. Each message stays in the info panel until six seconds pass without a newer
- * one. Dispose stops the log and deletes log files not accessed within the last month.
+ * one; a click on the panel lists the last twenty messages. Dispose stops the log and deletes log
+ * files not accessed within the last month.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -464,6 +466,8 @@
             this.ssBar_Info.Name = "ssBar_Info";
             this.ssBar_Info.Size = new System.Drawing.Size(250, 19);
             this.ssBar_Info.Text = "NON";
+            this.ssBar_Info.ToolTipText = "Klicken Sie hier um die letzten Meldungen anzuzeigen";
+            this.ssBar_Info.Click += new System.EventHandler(this.StatusBar_Info_Click);
             // 
             // ssBar_Progress
             // 
@@ -670,6 +674,7 @@
 		/// <param name="text">Error text</param>
 		public void ShowError(string text)
 		{
+			RememberMessage(MessageType.Error, text);
 			ssBar_Info.BackColor = Color.Red;
 			ssBar_Info.ForeColor = Color.White;
 			ssBar_Info.Text = text;
@@ -689,6 +694,8 @@
 		/// <param name="_error_objects">Collection of details</param>
 		public void ShowWarning(string text, ErrorObjectCollection _error_objects)
 		{
+			// Only the text is remembered; ResetInfoPanel clears the detail collection.
+			RememberMessage(MessageType.Warning, text);
 			ssBar_Info.BackColor = Color.FromArgb(255, 255, 128);
 			ssBar_Info.ForeColor = Color.Black;
 			ssBar_Info.Text = text;
@@ -709,6 +716,7 @@
 		/// <param name="text">The information</param>
 		public void ShowInfo(string text)
 		{
+			RememberMessage(MessageType.Message, text);
 			ssBar_Info.BackColor = Color.DarkBlue;
 			ssBar_Info.ForeColor = Color.White;
 			ssBar_Info.Text = text;
@@ -757,6 +765,131 @@
 		{
 			ssBar_Presentation.Visible = enable;
 			ssBar_Machine.Visible = enable;
+		}
+
+		// Number of messages kept for the message menu
+		private const int MAX_MESSAGES = 20;
+		// Longest message text shown in one menu entry
+		private const int MAX_ENTRY_LENGTH = 80;
+
+		/// <summary>
+		/// A message that was shown in the info panel
+		/// </summary>
+		private class InfoPanelMessage
+		{
+			public MessageType Type;
+			public string Text;
+			// Time of the latest occurrence
+			public DateTime Time;
+			// How often the message was shown in a row
+			public int Count;
+		}
+
+		// Oldest message first
+		private readonly List<InfoPanelMessage> _messages = new List<InfoPanelMessage>();
+		// Menu of the latest click on the info panel, null before the first click
+		private ContextMenuStrip _messageMenu = null;
+
+		/// <summary>
+		/// Keeps a message for the message menu
+		/// </summary>
+		private void RememberMessage(MessageType type, string text)
+		{
+			// An empty text only blanks the panel, there is nothing to read again.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// A repeated message must not push the other ones out of the list.
+			InfoPanelMessage last = _messages.Count > 0 ? _messages[_messages.Count - 1] : null;
+			if (last != null && last.Type == type && last.Text == text)
+			{
+				last.Time = DateTime.Now;
+				last.Count++;
+				return;
+			}
+
+			if (_messages.Count >= MAX_MESSAGES)
+			{
+				_messages.RemoveAt(0);
+			}
+			_messages.Add(new InfoPanelMessage() { Type = type, Text = text, Time = DateTime.Now, Count = 1 });
+		}
+
+		/// <summary>
+		/// Opens the menu with the last messages, newest first
+		/// </summary>
+		private void StatusBar_Info_Click(object sender, EventArgs e)
+		{
+			if (_messageMenu != null)
+			{
+				_messageMenu.Dispose();
+			}
+			_messageMenu = new ContextMenuStrip();
+			_messageMenu.ShowImageMargin = false;
+
+			if (_messages.Count == 0)
+			{
+				_messageMenu.Items.Add("Keine Meldungen vorhanden").Enabled = false;
+			}
+			for (int i = _messages.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem item = _messageMenu.Items.Add(GetEntryText(_messages[i]));
+				item.Tag = _messages[i];
+				item.Click += new EventHandler(MessageMenu_Item_Click);
+			}
+			// The status bar is at the bottom of the window, so the menu opens upwards.
+			_messageMenu.Show(statusBar, new Point(ssBar_Info.Bounds.Left, 0), ToolStripDropDownDirection.AboveRight);
+		}
+
+		/// <summary>
+		/// Shows the complete text of the chosen message
+		/// </summary>
+		private void MessageMenu_Item_Click(object sender, EventArgs e)
+		{
+			InfoPanelMessage message = (InfoPanelMessage)(sender as ToolStripItem).Tag;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+			if (message.Type == MessageType.Error)
+			{
+				icon = MessageBoxIcon.Error;
+			}
+			else if (message.Type == MessageType.Warning)
+			{
+				icon = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(this, message.Text, ApplicationTitle + " - " + GetTypeText(message.Type), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Builds the single-line menu text of a message
+		/// </summary>
+		private static string GetEntryText(InfoPanelMessage message)
+		{
+			string text = message.Text.Replace("\r", "").Replace("\n", " ");
+			if (text.Length > MAX_ENTRY_LENGTH)
+			{
+				text = text.Substring(0, MAX_ENTRY_LENGTH) + "...";
+			}
+			if (message.Count > 1)
+			{
+				text += " (" + message.Count + "x)";
+			}
+			// A single ampersand would be taken as mnemonic marker by the menu.
+			return message.Time.ToString("HH:mm:ss") + "  " + GetTypeText(message.Type) + ": " + text.Replace("&", "&&");
+		}
+
+		private static string GetTypeText(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Error:
+					return "Fehler";
+				case MessageType.Warning:
+					return "Warnung";
+				default:
+					return "Information";
+			}
 		}
 
 		#endregion
@@ -949,6 +1082,11 @@
 				}
 			}
 			catch (Exception) { }
+			// The message menu is not among the child controls, so it is released separately.
+			if (disposing && _messageMenu != null)
+			{
+				_messageMenu.Dispose();
+			}
 			// Any exception from logging or cleanup is swallowed above, so base.Dispose always
 			// runs.
 			base.Dispose(disposing);
